The trash-collecting hint in the second shooting mission replays every time that mission is played, even after the player has already completed it. Its completion is recorded but never consulted; the only guard resets with each new tutorial instance. A finished collect step should stay finished across runs. A run in which the step could not be shown at all should not count as completing it.

In the MissionInfo_02 branch of the shooting-screen case, the collect tutorial starts whenever isCollectDoing is false. That field lives on the middleware instance and starts out false. The shooting scene probably builds a fresh TutManager each time it sets up its middleware, so on every new run of the mission the guard is false again. The player then sees txt_tutorial_collect, and two seconds later doCollect points the arrow at the Index 0 trash. The stored progress flag, GameContextModel.Instance.tut_collect_is_finish, is written at the end of doCollect, but nothing reads it. That is the cause: the persisted flag and the gate are disconnected. Every other step in this class except the protect step gates on its tut_* flag.

The fix is to check tut_collect_is_finish before isCollectDoing in that branch. When it is already set, the branch does nothing: no message, no arrow. I do not want to fold the stored flag into isCollectDoing or reset the instance guard from it. Keeping the three states separate is clearer. "Already done" does nothing. "Not yet started here" starts doCollect. "Running in this instance" re-points the arrow at the trash on re-entry. Within one run the behaviour after completion is unchanged. Once doCollect sets the flag, a later re-entry previously went to the retarget branch. That branch found the trash disabled or gone and did nothing, and now the first branch does nothing as well.

Reading the flag gives the second place a new weight. Today doCollect records the step as finished even when First finds no trash with Index 0. In that case First throws, trash stays null, the wait loop ends at once, and the flag is set. With the new check, such a run would silence the collect hint for good even though the player never saw it. So doCollect should record completion only when a trash was actually found. I track that with a local set right after the First call succeeds. The arrow is still cleared either way, and the comments describing "still recorded as finished" have to change to match. A trash that was found and later destroyed still counts, because it was found before the loop.

Two examples. Take a second run of MissionInfo_02 with tut_collect_is_finish already true. Today the instance is fresh, isCollectDoing is false, so the message shows and the arrow later follows the trash. After the fix neither happens. Now take a first run where no TrashManager has Index 0. Today the flag becomes true after two seconds. After the fix it stays false, so the hint is offered again next time.

A test should pin down three things. A fresh instance with the flag set shows no collect message and starts no doCollect. A run where the Index 0 trash is disabled sets the flag. A run with no such trash leaves the flag false. The protect step keeps its instance-only guard, since there is no stored flag for it here.

@@ -571,7 +571,12 @@
 					yield return null;
 					yield return null;
 					//收集
-					if(!isCollectDoing){
+					// tut_collect_is_finish lives on GameContextModel, while isCollectDoing starts
+					// out false on every new instance. A collect step recorded on an earlier run of
+					// this mission therefore shows no message and no arrow here.
+					if(GameContextModel.Instance.tut_collect_is_finish){
+						// Already done: leave the hints as they are.
+					}else if(!isCollectDoing){
 						isCollectDoing=true;
 						showMsg(GameContextModel.txt_tutorial_collect);
 						UFDispatcher.RunCoroutine(doCollect());
@@ -831,18 +836,21 @@
 	/// <summary>
 	/// Collect step: after two seconds it hides the message, points a follow arrow at the trash
 	/// with Index 0 using the main camera, and starts an arrow loop. It then polls every frame
-	/// until that trash is disabled or destroyed, and finally clears the arrow and records the
-	/// collect step.
+	/// until that trash is disabled or destroyed, and finally clears the arrow. The collect step
+	/// is recorded only when such a trash was found, so a run without one offers the step again.
 	/// </summary>
 	private IEnumerator doCollect(){
 
 		yield return new SimpleWaitForSeconds(2f);
 		TrashManager trash=null;
+		bool trashFound=false;
 		try{
 			getMsgBox().Hide();
-			// If no trash has Index 0, First throws and the catch logs it. trash stays null, so
-			// the wait loop below ends at once and the step is still recorded as finished.
+			// If no trash has Index 0, First throws and the catch logs it. trash stays null and
+			// trashFound stays false, so the wait loop below ends at once and the step is not
+			// recorded.
 			trash=GameObject.FindObjectsOfType(typeof(TrashManager)).Cast<TrashManager>().Where(e=>e.Index==0).First();
+			trashFound=true;
 			stopArrowLoop=false;
 			useMainCamera=true;
 			arrowTarget=trash.gameObject;
@@ -856,7 +864,9 @@
 			yield return null;
 		}
 		arrowTarget=null;
-		GameContextModel.Instance.tut_collect_is_finish=true;
+		if(trashFound){
+			GameContextModel.Instance.tut_collect_is_finish=true;
+		}
 	}
 	/// <summary>
 	/// Protect step: points the arrow at the first RobotManager found for five seconds. It then
